Narrowing the document grid by discipline, type, category, area and search text is easy, but getting back to the full list means undoing each filter separately, with the grid reloading along the way. Please offer one action among the panel's setup actions that clears all five together and reloads the documents once. The chosen folder should stay as it is, so users keep their place.

The panel has four tag combos and a search box that feed the document grid, and nothing resets them together. Tag_OnSelectionChanged copies the combo values to Documents, with a missing selection or the blank entry both meaning Guid.Empty, and finishes with Documents.Refresh(). Someone who has set several filters therefore has to blank each combo in turn and sit through a reload each time, then deal with the search text as a separate step. The only setup action CreateToolbarButtons adds is Job Settings, so a second one beside it is a natural home for the reset.

The simplest approach would be to set each combo to Guid.Empty and let the existing handler do the rest. That works, but WPF raises SelectionChanged synchronously for every combo whose value really changes, so each would trigger its own reload with the remaining filters still applied. I prefer a private flag that makes the handler return early while the reset is running. The reset then writes the four IDs and the search text to Documents itself and refreshes once. The flag goes back to false in a finally block, because leaving it set after an exception would silently disable the combos.

Take Discipline set to some tag, Area set to some ITP, and a search for "slab". Today, blanking Discipline sets Documents.DisciplineID to Guid.Empty and refreshes while the area and the search still apply; blanking Area refreshes again, and "slab" still has to be removed. With the new action, both combos go to the blank entry, all four IDs become Guid.Empty, SearchText becomes the emptied box's text, and there is one refresh. If no filter is set at all, no selection changes worth speaking of occur and the action simply reloads the grid once, which is harmless.

Text that is typed in the search box but not yet applied is discarded too, which I think is what clearing should mean. I leave FolderIDs alone: the folder is a place in the tree rather than a filter in this row, and resetting it would leave the tree highlighting a folder the grid no longer honours. Ordinary combo changes behave as before, since the flag is false outside the reset. The new action reuses the pencil_ruler image, because that is an icon I know exists; a more fitting one can be swapped in later. ProjectsPanel creates this panel by type, and neither its constructor nor its name changes.

A test should set at least two combos and a search, run the action, and check that all four IDs on Documents are Guid.Empty, that SearchText is empty, that FolderIDs is untouched and that the grid refreshes exactly once. It should then change a combo and confirm that the filter is applied again, which pins down the flag being released.

@@ -179,6 +179,12 @@
             ImageSource = PRS.Shared.Lucide.pencil_ruler,
             OnExecute = JobSettingsClick
         });
+        host.CreateSetupAction(new PanelAction
+        {
+            Caption = "Clear Filters",
+            ImageSource = PRS.Shared.Lucide.pencil_ruler,
+            OnExecute = ClearFiltersClick
+        });
     }
     
     private void JobSettingsClick(PanelAction obj)
@@ -273,14 +279,48 @@
         preview.ItemsSource = new List<Tuple<Guid, string, BitmapImage, JobDocumentSetMileStoneFile>>();
     }
 
+    /// <summary>
+    /// True while ClearFiltersClick resets the combos, so that each change does not refresh the grid.
+    /// </summary>
+    private bool _clearingFilters;
+
     private void Tag_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_clearingFilters)
+            return;
+
         // An unselected combo yields null, which would fail the Guid unbox, so it falls back to
         // Guid.Empty. That is also the key of the blank entry.
         Documents.DisciplineID = (Guid)(Discipline.SelectedValue ?? Guid.Empty);
         Documents.TypeID = (Guid)(Type.SelectedValue ?? Guid.Empty);
         Documents.CategoryID = (Guid)(Category.SelectedValue ?? Guid.Empty);
         Documents.AreaID = (Guid)(Area.SelectedValue ?? Guid.Empty);
+        Documents.Refresh();
+    }
+
+    private void ClearFiltersClick(PanelAction obj)
+    {
+        _clearingFilters = true;
+        try
+        {
+            // Guid.Empty is the key of the blank entry in each combo.
+            Discipline.SelectedValue = Guid.Empty;
+            Type.SelectedValue = Guid.Empty;
+            Category.SelectedValue = Guid.Empty;
+            Area.SelectedValue = Guid.Empty;
+            Search.Text = string.Empty;
+        }
+        finally
+        {
+            _clearingFilters = false;
+        }
+
+        // The selected folder is kept; only the tag, area and search filters are dropped.
+        Documents.DisciplineID = Guid.Empty;
+        Documents.TypeID = Guid.Empty;
+        Documents.CategoryID = Guid.Empty;
+        Documents.AreaID = Guid.Empty;
+        Documents.SearchText = Search.Text;
         Documents.Refresh();
     }
 
